The settings test's final loop is meant to prove that accepted settings survive a later launch, but it relaunches without Game.Init, the step that loads the stored data. It never checks the slider volumes and launches one extra, unchecked time at the end. The rejected-name case is also not checked on its own. The test should prove that each rejection keeps the panel open and writes nothing, and that name, head image and volumes all come back after a proper relaunch.

The closing loop of the settings test runs twice. Each pass clicks setBtn, checks that nameField reads 小红 and that headImg shows woman, and then calls Game.Launch("0"). The comment above it says the second pass checks the panel "after a relaunch, so the name and head image must come from what was stored". The file's header says Init is what loads the store and that a launch without it shows empty data. So the relaunch here probably never loads the stored self info. If the panel still shows 小红, that value comes from somewhere other than the store the comment names. The second pass also ends with a third launch that nothing checks. And the panel is read straight after the click, with no Game.Run(0.1f), unlike every other time a panel is opened in this file.

The loop also skips the volumes. The test moves yinYueSld to 0.7 and yinXiaoSld to 0.5 and checks that they reach Game.Saved. It never checks that the sliders come back as 0.7 and 0.5 when the panel is reopened, in the same run or after a relaunch. The opening of the test shows the sliders are filled from the save file: a save made with musicVolume 0.3 gives a slider value of 0.3. So this check can be made the same way.

I will make the loop relaunch with Game.Launch("0", Game.Init), the call the test already uses at its start, and only after the first pass, so no launch goes unchecked. Each pass will run the frame after the click and then check the two slider values along with the name and head image. I considered a separate block after the loop. The comment already describes the loop as "same run, then relaunch", though, so making that true inside the loop is the smaller and clearer change. The comment needs rewording to say the relaunch goes through Init and that the sliders come from the save file.

The second gap is in the rejection checks. The comment says a rejected name and an empty name "both keep the panel open and write nothing". Today Assert.True(Game.Shown(...)) and the 0.3 saved-volume check run only once, after both attempts. If the 我是傻逼 attempt closed the panel or saved, the later empty-name click could mask it. I will check Shown and Game.Saved.musicVolume right after each rejected click. I will also check that GameRank.getSelfInfo("kxps").userName still equals guest, since "write nothing" covers the stored self info as well as the save file.

Take the rejected name as an example. Today, if that click wrongly saved with the slider at 0.7, the test would still go on to the empty-name step. It would only fail at the shared 0.3 check, with no sign of which step broke the rule. With the change, the assert right after that click fails with 0.7 against 0.3. In the loop, a relaunch that dropped the volumes would today pass unnoticed. With the change, the second pass expects 0.7 and 0.5 on the sliders after the Init launch. No existing check is loosened or removed.

@@ -96,11 +96,15 @@
         Engine.Command("type Canvas/SetPanel/nameField 我是傻逼");
         Game.Click("Canvas/SetPanel/CloseBtn");
         Assert.Contains("[toast] 昵称包含非法字符", Game.Out.ToString());
+        Assert.True(Game.Shown("Canvas/SetPanel"));
+        Assert.Equal(0.3, Game.Saved.musicVolume, 3);
+        Assert.Equal(guest, GameRank.getSelfInfo("kxps").userName);
         Engine.Command("type Canvas/SetPanel/nameField");
         Game.Click("Canvas/SetPanel/CloseBtn");
         Assert.Contains("[toast] 昵称不能为空", Game.Out.ToString());
         Assert.True(Game.Shown("Canvas/SetPanel"));
         Assert.Equal(0.3, Game.Saved.musicVolume, 3);
+        Assert.Equal(guest, GameRank.getSelfInfo("kxps").userName);
 
         Engine.Command("type Canvas/SetPanel/nameField 小红");
         Game.Click("Canvas/SetPanel/CloseBtn");
@@ -112,14 +116,18 @@
         UserInfo stored = GameRank.getSelfInfo("kxps");
         Assert.Equal(("小红", 1, "1"), (stored.userName, stored.sex, stored.headImgUrl));
 
-        // The first pass checks the panel in the same run and the second after a relaunch, so the
-        // name and head image must come from what was stored.
+        // The first pass checks the panel in the same run and the second after a relaunch through
+        // Init, which is what loads the store, so the name and head image must come from what was
+        // stored and the slider volumes from the save file.
         for (int launch = 0; launch < 2; launch++)
         {
             Game.Click("Canvas/MainPanel/setBtn");
+            Game.Run(0.1f);
             Assert.Equal("小红", Game.Get("Canvas/SetPanel/nameField").GetComponent<InputField>().text);
             Assert.Equal("woman", Game.Image("Canvas/SetPanel/headImg").overrideSprite.name);
-            Game.Launch("0");
+            Assert.Equal(0.7f, Game.Get("Canvas/SetPanel/yinYueSld").GetComponent<Slider>().value, 3);
+            Assert.Equal(0.5f, Game.Get("Canvas/SetPanel/yinXiaoSld").GetComponent<Slider>().value, 3);
+            if (launch == 0) Game.Launch("0", Game.Init);
         }
     }
 }
